Reading components into a project depends on taxonomy entries that may not exist there. When an entry is missing, the reader carries on silently. After importing a component library, nobody can tell that links were lost, or which entries the target project would need for a complete import.

Callers that read components, from a file or from an XML element, should be able to learn which taxonomy entries could not be found, each identified by taxonomy key and entry key and reported once. This should be optional. Existing calls must compile unchanged, and what gets read must stay the same.

Every taxonomy entry that is looked up by a stored taxonomy key and entry key is resolved in FindEntry. It takes the taxonomy key from the element, asks the context's Taxonomies for that taxonomy, and then asks the taxonomy for the entry key. If Taxonomies is null, the taxonomy key is unknown or the entry key is unknown, the result is simply null. ReadSlot, directly above it, shows one way that null gets used: the caller receives a slot without an entry and has to cope. Nothing on that path records that a lookup failed, and both Read overloads return only the list of root components, so the information is gone once reading ends.

This matters most for the case the keepIds documentation describes as importing a library into another project. That project has its own taxonomies, so a mismatch is quite ordinary there. ProjectExportImport calls Read with keepIds set to false on an extracted file and gets back only components. It has no means of warning a user that the import is incomplete.

I want the caller to receive the missing pairs, because a taxonomy key plus an entry key is exactly what someone must add to the target project before importing again. Throwing on the first missing entry would be the wrong answer: it would break imports that work today and would reveal only one gap at a time. Comparing the keys in the XML with the project's taxonomies beforehand is possible, but it would duplicate the lookup rules outside the reader and could drift from them. It would also count entries in parts that this particular read skips.

Recording inside FindEntry is the narrowest place. I would rather not report at each caller, since they probably react to null in different ways, and a caller added later could forget. The collector belongs in ReadContext, which already travels with the reader and carries KeepIds and the lookup services. Both Read overloads take it as an optional last argument defaulting to null, and the file overload passes it on. The calls in ManagedComponentFile, ProjectExportImport and the tests, which pass three arguments, keep compiling and get the same list back.

For the type I choose a set of value tuples, a form the context already uses for its queues. One missing entry can easily be used by dozens of components, and a set keeps it to a single line in a message. The caller owns the set and the reader never clears it, so several files can be read into one report. Because it is filled while reading runs, pairs found before an exception are still there afterwards, which helps explain a failed read.

Take an element with Taxonomy "slots" and Entry "layer", read into a project that has no taxonomy "slots". At present FindEntry returns null and that is all. With the collector it still returns null, and the set holds ("slots", "layer"); a second element with the same keys leaves the set at one pair. If the project has "slots" with a "layer" entry, the entry is returned as before and the set stays empty. Without a set, the null-conditional call does nothing.

There are some limits to state. With keepIds false, value sources are left out, so entries used only by them are never looked up and must not be reported; recording at the lookup gives that for free. Enum values of instances are stored without a taxonomy key, so they cannot form a pair, and the parameter documentation says so. One small difference inside FindEntry is that the entry key is now read even when the taxonomy is unknown, but casting an absent attribute to string only yields null, so no new exception can arise.

A test should write components that use one known and one unknown entry, read them with a HashSet, and assert that it contains exactly the unknown pair even when two components use it. It should also cover a known taxonomy with an unknown entry key, go through the file overload so the forwarding is checked, and compare the result with a read that passes no set.

@@ -477,13 +477,16 @@
         /// <param name="target">The collection the root components are added to</param>
         /// <param name="keepIds">When True, the objects keep the local ids stored in the file (loading a project).
         /// When False, they get new ids and instances, assets and value sources are left out (importing a library into another project)</param>
+        /// <param name="missingEntries">Receives the keys of all taxonomy entries which are used in the file but do not exist
+        /// in the project of the target. May be null when the caller does not need them</param>
         /// <returns>The read root components</returns>
-        public static List<SimComponent> Read(FileInfo file, SimComponentCollection target, bool keepIds)
+        public static List<SimComponent> Read(FileInfo file, SimComponentCollection target, bool keepIds,
+            ISet<(string taxonomyKey, string entryKey)> missingEntries = null)
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
             // The whole document is loaded into memory, and its root goes to the element overload.
-            return Read(XDocument.Load(file.FullName).Root, target, keepIds);
+            return Read(XDocument.Load(file.FullName).Root, target, keepIds, missingEntries);
         }
 
         /// <summary>
@@ -493,9 +496,14 @@
         /// <param name="target">The collection the root components are added to</param>
         /// <param name="keepIds">When True, the objects keep the local ids stored in the file (loading a project).
         /// When False, they get new ids and instances, assets and value sources are left out (importing a library into another project)</param>
+        /// <param name="missingEntries">Receives the keys of all taxonomy entries which are used in the element but do not exist
+        /// in the project of the target. May be null when the caller does not need them. The set is not cleared, so several
+        /// reads can share one. Entries used only by parts that are left out (see keepIds) are not reported, and neither are
+        /// enum values of instances, which are stored without their taxonomy</param>
         /// <returns>The read root components</returns>
         /// <exception cref="FormatException">Thrown when the element holds no components</exception>
-        public static List<SimComponent> Read(XElement root, SimComponentCollection target, bool keepIds)
+        public static List<SimComponent> Read(XElement root, SimComponentCollection target, bool keepIds,
+            ISet<(string taxonomyKey, string entryKey)> missingEntries = null)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
@@ -513,6 +521,7 @@
                 Assets = target.ProjectData?.AssetManager,
                 Owner = target.ProjectData?.Owner,
                 KeepIds = keepIds,
+                MissingEntries = missingEntries,
             };
 
             // Each root is read recursively. Every nested component and parameter is registered in
@@ -566,6 +575,11 @@
             public AssetManager Assets;
             public IReferenceLocation Owner;
             public bool KeepIds;
+            /// <summary>
+            /// The caller's set for the keys of taxonomy entries that were looked up but not found.
+            /// Null when the caller did not ask for them. Filled by FindEntry only.
+            /// </summary>
+            public ISet<(string taxonomyKey, string entryKey)> MissingEntries;
             public Dictionary<long, SimBaseParameter> Parameters = new Dictionary<long, SimBaseParameter>();
             public Dictionary<long, SimComponent> Components = new Dictionary<long, SimComponent>();
             /// <summary>
@@ -877,9 +891,15 @@
         private static SimTaxonomyEntry FindEntry(XElement element, ReadContext context)
         {
             // Returns null when there are no taxonomies, when the taxonomy key is unknown, or when
-            // the entry key is unknown in that taxonomy.
-            var taxonomy = context.Taxonomies?.GetTaxonomyByKey((string)element.Attribute(TaxonomyAttribute));
-            return taxonomy?.GetTaxonomyEntryByKey((string)element.Attribute(EntryAttribute));
+            // the entry key is unknown in that taxonomy. In all three cases the keys are reported
+            // to the caller of Read when it passed a set for them.
+            var taxonomyKey = (string)element.Attribute(TaxonomyAttribute);
+            var entryKey = (string)element.Attribute(EntryAttribute);
+            var taxonomy = context.Taxonomies?.GetTaxonomyByKey(taxonomyKey);
+            var entry = taxonomy?.GetTaxonomyEntryByKey(entryKey);
+            if (entry == null)
+                context.MissingEntries?.Add((taxonomyKey, entryKey));
+            return entry;
         }
 
         private static T ParseEnum<T>(XElement element, string attribute) where T : struct
